The dev helpers spell out the same steps several times. The light report and the floor report in Run each do their own null skipping, name filtering and hand-kept count limit, and the light path walks the parent chain inside one long expression. The calls that place the other mod's walls repeat the same argument list three times. Any change to a limit, a search word or the wall call has to be made carefully in several spots. Please remove this repetition. The report text, the limits of six lights and four floor renderers, and the wall positions must stay as they are.

Run goes through two sets of scene objects, lights and mesh renderers, and treats both in nearly the same way. Each loop skips a null entry, lowers a name, checks it for certain words, compares a counter with a limit and then appends a piece of text. Only the type, the name, the words, the limit and the text differ. The rest is written twice, with n and m as separate counters, so a reader has to compare the loops to learn that they follow one rule.

The light loop is the harder one to read. Its path is the light name, the parent name and the grandparent name joined by slashes, and the expression reaches for l.transform.parent five times with a null check mixed into each of the last two segments. The next line lowers the finished path twice, once for "grow" and once for "lamp". The counter then needs a two-line comment to explain that the check comes before the increment, and that comment also covers the floor loop further down.

The wall placement has a smaller version of the same problem. Three reflective Invoke calls each build an object array with the same item id and the same at-plus-offset form. What actually varies is an offset and a rotation. An argument array passed through reflection gets no compile-time check, so three copies are three chances for one to drift away from the others and fail only when it runs.

For the two scans I want one private generic method that takes the found objects, a way to name each one, a limit and the words to look for, and yields the entries worth reporting. With Where and Take the rule reads directly: not null, name holds one of the words, at most this many. System.Linq is already imported, and the only new import is System.Collections.Generic for IEnumerable. The text for each kind stays in its own loop, because a light and a renderer report different properties and a shared formatter would only hide that.

I considered giving the shared method the search itself, so that it would call FindObjectsOfType with its own type parameter. I prefer to leave those calls where they are, with their concrete types, since they already work that way and generic calls into interop types deserve caution. The method then deals with a plain sequence, and its Component constraint keeps the null comparison on Unity's own operator, which also treats destroyed objects as null, just as the present checks do.

The limit is where an off-by-one could slip in, so I check it with values. Given seven matching lights, the present condition n++ >= 6 sees 0 through 5 for the first six, which are appended, then sees 6 on the seventh and breaks. Take(6) yields the same six in the same order and stops there. Given five floor renderers, m++ >= 4 lets four through, and Take(4) does too. The filter has to sit before Take, because today only matching entries advance the counter.

The path needs the same care. For a light called GrowLight under a parent called Rack that has no parent of its own, the present expression gives "GrowLight/Rack/" with an empty last segment. The new helper reads the parent once, takes the grandparent only when the parent exists, and turns a missing transform into an empty string, so it returns "GrowLight/Rack/" as well. A light at the scene root still ends in two slashes. Matching runs on the whole path, so a plain light under a parent called Lamp keeps being reported.

One small cost is that a reported light has its path built twice, once for the filter and once for the text. That is at most six extra builds in a dev report, and I accept it rather than make the shared method yield pairs of object and name, which would complicate the floor loop for no gain.

For the walls I put the three offsets and rotations in a small tuple array and call Invoke once in a loop over it. The existing comment about the row at +2 and +4 and the turned third wall then sits directly above the data it describes. I keep Quaternion.identity for the first two instead of turning every entry into an angle, so the arguments are exactly the values passed today, in the same order. The loop stays inside the try, so an exception from a placement still ends up in the same catch and the walls after it are still not placed.

DevLights returns the result of LightProbe.Run() directly, so the signature and the string both have to hold, including the "no grow lights" fallback when neither loop appends anything. A test should pin down seven matching lights with a non-matching one among them, five floor renderers, a light with no parent, a mixed-case name, and an empty scene. For the walls, it should check that three calls arrive with the offsets (2, 0, 0), (4, 0, 0) and (-3, 0, -1), and that only the last is turned by 90 degrees.

@@ -6,6 +6,7 @@
  * light with render-pipeline details, and list grow or lamp lights and floor renderers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -56,9 +57,14 @@
             if (dp == null) return res + "; no Fortify DevPlace";
             // Two walls continue the row at +2 and +4, and a third, turned 90°, sits at (-3, -1)
             // next to the local walls.
-            dp.Invoke(null, new object[] { "htf_house_wall", at + new Vector3(2f, 0f, 0f), Quaternion.identity });
-            dp.Invoke(null, new object[] { "htf_house_wall", at + new Vector3(4f, 0f, 0f), Quaternion.identity });
-            dp.Invoke(null, new object[] { "htf_house_wall", at + new Vector3(-3f, 0f, -1f), Quaternion.Euler(0, 90, 0) });
+            var spots = new (Vector3 offset, Quaternion turn)[]
+            {
+                (new Vector3(2f, 0f, 0f), Quaternion.identity),
+                (new Vector3(4f, 0f, 0f), Quaternion.identity),
+                (new Vector3(-3f, 0f, -1f), Quaternion.Euler(0, 90, 0)),
+            };
+            foreach (var (offset, turn) in spots)
+                dp.Invoke(null, new object[] { "htf_house_wall", at + offset, turn });
             res += "; fortify placed";
         }
         catch (Exception ex) { res += "; fortify: " + ex.Message; }
@@ -125,30 +131,41 @@
     internal static string Run()
     {
         var sb = new System.Text.StringBuilder();
-        int n = 0;
-        foreach (var l in UnityEngine.Object.FindObjectsOfType<Light>())
+        foreach (var l in Matching<Light>(UnityEngine.Object.FindObjectsOfType<Light>(), LightPath, 6, "grow", "lamp"))
         {
-            if (l == null) continue;
-            // Builds a light/parent/grandparent path, with empty segments where a parent is
-            // missing.
-            string nm = l.name + "/" + (l.transform.parent != null ? l.transform.parent.name : "") + "/" + (l.transform.parent != null && l.transform.parent.parent != null ? l.transform.parent.parent.name : "");
-            if (!nm.ToLowerInvariant().Contains("grow") && !nm.ToLowerInvariant().Contains("lamp")) continue;
-            // The check runs before the increment, so the loop records at most six matching
-            // lights, and the floor loop below records at most four renderers.
-            if (n++ >= 6) break;
+            string nm = LightPath(l);
             sb.Append(nm + " type " + l.type + " cull " + l.cullingMask + " rlayer " + l.renderingLayerMask + " range " + l.range.ToString("0.0") + " int " + l.intensity.ToString("0.0") + "; ");
         }
-        int m = 0;
-        foreach (var r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
+        foreach (var r in Matching<MeshRenderer>(UnityEngine.Object.FindObjectsOfType<MeshRenderer>(), c => c.name, 4, "floor"))
         {
-            if (r == null) continue;
-            string rn = r.name.ToLowerInvariant();
-            if (!rn.Contains("floor")) continue;
-            if (m++ >= 4) break;
             sb.Append(" R " + r.name + " lay " + r.gameObject.layer + " rmask " + r.renderingLayerMask + ";");
         }
         // Floor renderers go into the same builder, so "no grow lights" appears only when neither
         // loop found a match.
         return sb.Length > 0 ? sb.ToString() : "no grow lights";
     }
+
+    // Builds a light/parent/grandparent path, with empty segments where a parent is missing.
+    private static string LightPath(Light l)
+    {
+        Transform parent = l.transform.parent;
+        Transform grand = parent != null ? parent.parent : null;
+        return l.name + "/" + NameOrEmpty(parent) + "/" + NameOrEmpty(grand);
+    }
+
+    private static string NameOrEmpty(Transform t) => t != null ? t.name : "";
+
+    // The words must be lower case; the name may be in any case.
+    private static bool HasWord(string name, string[] words)
+    {
+        string lower = name.ToLowerInvariant();
+        return words.Any(w => lower.Contains(w));
+    }
+
+    // Yields at most limit objects whose name holds one of the words. Only matches count towards
+    // the limit.
+    private static IEnumerable<T> Matching<T>(IEnumerable<T> found, Func<T, string> nameOf, int limit, params string[] words) where T : Component
+    {
+        return found.Where(c => c != null && HasWord(nameOf(c), words)).Take(limit);
+    }
 }
